The motion tests only ever touch one slot each: the write/read round trip uses slot 5 and the playback test uses slot 2. Neither the first slot nor the last one is exercised, so an off-by-one in slot addressing in SerialController or the driver would go unnoticed. The playback fixture also spells out the 40 counts by hand, and the playback test never checks that no failure was reported. Both motion tests should run for several slots, including the first and the last. They should also confirm that writing one slot leaves the others untouched and that playback reports no failure.

Today MotionWithAGainPoseIsWrittenAndReadBackEqual is a single Fact. It hard-codes slot 5 in five places: the MotIndex assignment, both NowMot assignments, the motcount assertion and the read-back. QueuedMotionIsPlayed is also a single Fact. It builds its fixture by concatenating "motcount 0 0 2" with 37 repetitions of " 0", writes the two poses under the keys "mot.2.0" and "mot.2.1", and plays slot 2. Slots 5 and 2 are both comfortably inside the range, so the edges of the slot numbering are never reached.

The range itself follows from the file. The motcount line in the playback fixture has 3 plus 37, so 40 values. The driver test expects WritePos(40, 0, new Position()) to throw, which probably means the first argument is the slot and 40 is the first refused value. Valid slots are then 0 through 39. That is where an indexing mistake would show: an offset by one at slot 0 or slot 39, or a count written to the wrong element of motcount. None of the current cases would catch it.

I want to turn both motion tests into xunit Theories taking an int slot. The write/read test gets the cases 0, 5 and 39, and the playback test gets 0, 2 and 39. The existing values 5 and 2 stay as cases, so nothing that is checked today stops being checked. The first and last slot are added beside them. xunit is already imported, so Theory and InlineData need no new using.

To keep the slot count in one place, I add a private constant MotSlots with the value 40 next to the Line helper. The driver test's WritePos(40, 0, ...) literal becomes MotSlots, so the bound the driver refuses and the bound the fixtures are built from are the same number. The assertion stays exactly as strict: MotSlots is 40, so the call and the expected exception do not change. I deliberately leave the second argument of WritePos(0, 40, new GainPosition()) and WritePosNum(0, 41) alone. Those 40 and 41 probably bound pose indices rather than slots, and tying them to MotSlots would claim a relation the code does not show.

For the playback fixture, hand-splicing the count into the right position gets awkward once the slot varies. So I add a small helper, MotCount(slot, count). It writes "motcount " followed by MotSlots values joined by spaces, count at the given slot and 0 elsewhere, and a trailing newline. It uses only Enumerable.Range, Select and string.Join, and System.Linq is already imported. For slot 2 and count 2 it yields "motcount 0 0 2" followed by 37 " 0" and a newline. That is character for character the string the current test builds before "mot.2.0", so the existing case sends the robot the same state as before. For slot 39 it yields thirty-nine zeros, then 2, then the newline. For slot 0 it yields "motcount 2" followed by 39 zeros.

The pose lines keep their current shape. Only the slot number in the key is interpolated, giving "mot." + slot + ".0 0 " + Line("", Pose(0, 10)) and the matching ".1" line with Pose(0, 110). Under the present code, slot 2 produces "mot.2.0 0 " followed by the Line output for angles 10 through 33. Under the new code, slot 39 produces "mot.39.0 0 " followed by the same angles. SetPlayMotQueue then receives slot instead of the literal 2. The completion condition stays the same: channel 0 reaching 110, the first angle of the last pose.

In the round-trip test, every literal 5 becomes slot. That covers MotIndex, both NowMot assignments, the motcount assertion and the PosList read-back. The pose, the GainPosition(11, 1, 2, 3, 4), the speed check of 11 and the gain comparison are untouched. I also add one sharper check right after the motcount assertion. With Assert.All over Enumerable.Range(0, MotSlots) minus the tested slot, every other motcount entry must still be 0. A driver that writes the count one slot off would pass today's single-element check if the target element happened to be set. It cannot pass this check.

That check relies on a fresh Robot() starting with all counts at zero. This is probably true, because the robot state is rebuilt per test and the only test that sets counts does so explicitly through its constructor string. If the default state ever changed, this assertion is where it would surface, which I think is the right place.

QueuedMotionIsPlayed also gains Assert.Equal(0, Robot.Fails) after Run. It is the only queue-driven test here whose Run is not followed by that assertion, apart from HomeIsReadWrittenAndSent and TrimIsReadAtTheNeutralPositionAndWrittenWithNegativeValues. SendPosNowSendsAtOnceAndTheQueueSendsTheNewest already ends with it. Waiting for channel 0 to reach 110 proves the last pose arrived, but it says nothing about a timeout reported along the way. Checking Fails closes that gap without loosening anything. For slot 0 there is a small subtlety: the robot's initial pos channel 0 may already be a low value, but the wait is for 110, so it cannot be satisfied before playback.

I considered a single Theory that writes a motion to a slot and then plays it, covering both paths at once. I rejected it because a failure would no longer say whether writing or playback went wrong. The playback test deliberately seeds the robot directly so that it does not depend on WriteMot. I also considered MemberData generating all 40 slots. Each case opens a port and talks to a separate process, so the run time would grow considerably for little extra confidence beyond the two edges and one interior value.

The comments have to follow the code. The playback test's comment currently says slot 2 holds the poses and that the third count is 2 followed by 37 zeros; it will instead say that the given slot holds them and every other count is 0. The comment above the constant states that slots are numbered from 0 and that the driver refuses 40, which the driver test pins down. The Line helper and its comment stay as they are.

@@ -25,6 +25,20 @@
         return name + " " + string.Join(" ", p.Pos) + "\n";
     }
 
+    /// <summary>
+    /// The robot keeps this many motion slots, numbered from 0; the driver refuses slot 40.
+    /// </summary>
+    private const int MotSlots = 40;
+
+    /// <summary>
+    /// This writes the motcount line with count in the given slot and 0 in every other one, so
+    /// MotCount(2, 2) gives "motcount 0 0 2", 37 zeros and a newline.
+    /// </summary>
+    private static string MotCount(int slot, int count)
+    {
+        return "motcount " + string.Join(" ", Enumerable.Range(0, MotSlots).Select(i => i == slot ? count : 0)) + "\n";
+    }
+
     [Fact]
     public void GetPosReadsTheRobotsPosition()
     {
@@ -90,8 +104,11 @@
         }
     }
 
-    [Fact]
-    public void MotionWithAGainPoseIsWrittenAndReadBackEqual()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(39)]
+    public void MotionWithAGainPoseIsWrittenAndReadBackEqual(int slot)
     {
         using (var robot = new Robot())
         {
@@ -100,15 +117,17 @@
             // The first argument is the speed, checked below as 11; the four gains must come back
             // unchanged.
             mot.AddData(new GainPosition(11, 1, 2, 3, 4));
-            DisplayState.Instance.MotIndex = 5;
-            DisplayState.Instance.NowMot[5] = mot;
+            DisplayState.Instance.MotIndex = slot;
+            DisplayState.Instance.NowMot[slot] = mot;
             robot.Run(SerialController.Instance.WriteMot);
-            Assert.Equal(2, robot["motcount"][5]);
+            Assert.Equal(2, robot["motcount"][slot]);
+            // Writing one slot leaves the count of every other slot at 0.
+            Assert.All(Enumerable.Range(0, MotSlots).Where(i => i != slot), i => Assert.Equal(0, robot["motcount"][i]));
 
             // An empty motion replaces the stored one so that the read-back has to fill it again.
-            DisplayState.Instance.NowMot[5] = new Motion();
+            DisplayState.Instance.NowMot[slot] = new Motion();
             robot.Run(SerialController.Instance.ReadMot);
-            var read = DisplayState.Instance.NowMot[5].PosList;
+            var read = DisplayState.Instance.NowMot[slot].PosList;
             Assert.Equal(Pose(3, 100), read[0]);
             GainPosition gain = Assert.IsType<GainPosition>(read[1]);
             Assert.Equal(11, gain.Speed);
@@ -117,20 +136,24 @@
         }
     }
 
-    [Fact]
-    public void QueuedMotionIsPlayed()
-    {
-        // Motion slot 2 holds two poses, starting at angles 10 and 110; the third count value is
-        // 2, followed by 37 zeros.
-        using (var robot = new Robot("motcount 0 0 2" + string.Concat(Enumerable.Repeat(" 0", 37)) + "\nmot.2.0 0 " + Line("", Pose(0, 10)) + "mot.2.1 0 " + Line("", Pose(0, 110))))
-        {
-            robot.Run(() =>
-            {
-                SerialController.Instance.SetPlayMotQueue(2);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(39)]
+    public void QueuedMotionIsPlayed(int slot)
+    {
+        // The given motion slot holds two poses, starting at angles 10 and 110; its count value
+        // is 2 and every other slot's is 0.
+        using (var robot = new Robot(MotCount(slot, 2) + "mot." + slot + ".0 0 " + Line("", Pose(0, 10)) + "mot." + slot + ".1 0 " + Line("", Pose(0, 110))))
+        {
+            robot.Run(() =>
+            {
+                SerialController.Instance.SetPlayMotQueue(slot);
                 // Playback is judged done once channel 0 reaches 110, the first angle of the last
                 // pose.
                 Assert.True(Ui.Wait(() => robot["pos"][0] == 110));
             });
+            Assert.Equal(0, Robot.Fails);
         }
     }
 
@@ -177,7 +200,7 @@
                 Assert.Equal(-1, driver.SetPosCST(new Position(), 0x7F));
                 // Assert.Throws needs the exact type, so these out-of-range calls must throw plain
                 // Exception.
-                Assert.Throws<Exception>(() => driver.WritePos(40, 0, new Position()));
+                Assert.Throws<Exception>(() => driver.WritePos(MotSlots, 0, new Position()));
                 Assert.Throws<Exception>(() => driver.WritePos(0, 40, new GainPosition()));
                 Assert.Throws<Exception>(() => driver.WritePosNum(0, 41));
                 Assert.Throws<Exception>(() => driver.ReadMot(0, 200));
